Drawing on a locked graphics object is easy to get wrong today. Taking and releasing it are two separate calls that every renderer has to pair itself. If drawing fails in between, the object can stay locked. Any transform, clip or smoothing set while drawing also stays behind for whoever draws next. Renderers need a way to draw, in any draw mode, whose end always releases the graphics object and returns its drawing settings to what they were, even when drawing throws. Existing lock and unlock calls must keep behaving exactly as now, so renderers can move over one by one.

The context hands out a graphics object through LockGraphics and takes it back through UnlockGraphics. For the PlacerMask mode the object comes from the placer. Otherwise LockGraphics calls Monitor.Enter on _Graphics and returns that same object, and the matching release is Monitor.Exit on _Graphics. Nothing ties the two calls together except the discipline of the caller, who also has to pass the same draw mode both times.

There are two separate gaps here. The first is release: if code between the two calls throws and the caller has no finally block, Monitor.Exit is never reached and the monitor stays with that thread. Any other thread that then locks the same graphics object waits in Monitor.Enter without a time limit. The second is state: the Graphics returned is the shared object itself, and neither Monitor.Enter nor Monitor.Exit touches its transform, clip region or quality settings. Whatever a renderer sets is still set when the next one takes the lock.

A concrete case shows the second gap. Say one renderer locks the graphics object, which starts with an identity transform, calls TranslateTransform(100, 50), draws, and unlocks without undoing the shift. The next renderer locks and draws a point at (10, 10). Under the present lines it lands at (110, 60), although that renderer did nothing wrong. If the first renderer works inside a pass that saves the state on entry and restores it on exit, the transform is the identity again when the lock is released, and the point lands at (10, 10).

The same comparison works for failure. Suppose the first renderer throws right after its shift. With bare calls and no finally, the lock stays taken and the shift stays applied. With a pass opened in a using statement, Dispose runs while the exception travels up: it restores the state, then unlocks, and the caller still sees the original exception as long as the restore itself succeeds.

I considered putting Save and Restore straight into LockGraphics and UnlockGraphics. That would cover every caller at once, but it would change what they get today. The clusterizer and the dynamic line text renderer, for instance, lock and unlock around their own drawing, and some renderer may rely, probably without meaning to, on a smoothing mode set under an earlier lock. UnlockGraphics also has nowhere to receive a saved state, so the context would need its own stack of states per graphics object. An opt-in route leaves the old pair alone and lets each renderer be checked as it moves over.

So I add BeginPass, which takes a DrawMode and returns a DrawPass. The pass is a small sealed class nested in the context, because it has no meaning apart from the context that opened it. It keeps the context, the mode, the graphics object and the GraphicsState. The caller reads the object from its Graphics property and no longer repeats the mode on release, which removes the chance of unlocking with a different one.

The pass goes through LockGraphics and UnlockGraphics rather than repeating the choice between placer and context. That way the placer mask gets the same treatment as the main surface, and there is still one place that decides which object belongs to which mode. It also means passes and plain lock calls exclude each other correctly, since both use the same monitor or the same placer call.

The constructor needs care, because it takes the lock before anyone holds a reference to the pass. If Save throws there, the using statement never gets an object to dispose, and the lock would leak in precisely the way I am trying to prevent. I therefore release in a catch block and rethrow. In Dispose the order is the reverse: Restore first, while the lock is still held, and the unlock in a finally so that a failing Restore cannot keep the monitor taken. Restoring after release would let another thread see or disturb the half-restored object.

Dispose may be called twice by ordinary code, and a second Monitor.Exit would either throw or, worse, release an outer lock held by the same thread. A flag makes the second call do nothing. Nested passes on one thread work because the monitor is re-entrant and Save and Restore nest, provided the inner pass finishes first; using blocks give that order by themselves. The pass must also end on the thread that began it, since Monitor.Exit demands the owner. I state both conditions in the documentation instead of trying to enforce them.

There are limits I want to be plain about. A pass starts from whatever settings the object already has; it does not reset them, so an older renderer that leaks a transform before the pass still affects it. The mask and highlight colours belong to the context, not to the Graphics, so the pass does not put them back, and the comment on BeginPass says so. Pixels already drawn naturally stay.

What else changes is small. GraphicsState lives in System.Drawing.Drawing2D and IDisposable in System, so both namespaces are imported. The comments on LockGraphics and UnlockGraphics should say that settings are not restored by that pair and point to the new route, and the constructor comment should mention that the graphics object also serves as the lock. One thing to check before moving placer drawing over is that the placer always returns a real object for PlacerMask, because the pass calls Save on it immediately.

Tests can use a Graphics over a small bitmap. One should shift the transform and change the smoothing mode inside a pass and expect both original values afterwards. Another should throw inside the using block and then check from a second thread that the graphics object can be locked. A third should dispose an inner pass twice inside an outer one and confirm the outer still holds the lock. For PlacerMask, a fake placer should see exactly one lock and one unlock with the same object. Finally, a plain lock and unlock should still leave a changed transform in place, which pins the promise to existing callers.

@@ -1,11 +1,14 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Threading;
 
 namespace Cylevo.InterMap
 {
     /// <summary>
     /// Контекст отрисовки объектов карты: графический объект, расстановщик подписей,
-    /// преобразование координат и цвета маски и подсветки.
+    /// преобразование координат и цвета маски и подсветки. Рисовать следует внутри прохода
+    /// (<see cref="BeginPass"/>), который сам освобождает графический объект.
     /// </summary>
     public class RenderContext
     {
@@ -18,7 +21,7 @@
         /// <summary>
         /// Создаёт контекст отрисовки.
         /// </summary>
-        /// <param name="graphics">Графический объект для отрисовки.</param>
+        /// <param name="graphics">Графический объект для отрисовки; он же служит объектом блокировки.</param>
         /// <param name="maskColor">Цвет маски.</param>
         /// <param name="placer">Расстановщик подписей (может отсутствовать).</param>
         /// <param name="viewTransform">Преобразование координат (может отсутствовать).</param>
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Захватывает графический объект для указанного режима: маску расстановщика для
-        /// режима PlacerMask, иначе графический объект контекста.
+        /// режима PlacerMask, иначе графический объект контекста. Настройки графического объекта
+        /// не сохраняются; если их нужно вернуть, используйте <see cref="BeginPass"/>.
         /// </summary>
         public Graphics LockGraphics(DrawMode drawMode)
         {
@@ -89,6 +93,7 @@
 
         /// <summary>
         /// Освобождает графический объект, полученный из <see cref="LockGraphics"/>.
+        /// Изменённые настройки графического объекта остаются в силе.
         /// </summary>
         public void UnlockGraphics(Graphics graphics, DrawMode drawMode)
         {
@@ -100,5 +105,71 @@
 
             Monitor.Exit(_Graphics);
         }
+
+        /// <summary>
+        /// Начинает проход отрисовки: захватывает графический объект для указанного режима и
+        /// запоминает его настройки. Цвета маски и подсветки проход не восстанавливает.
+        /// </summary>
+        public DrawPass BeginPass(DrawMode drawMode)
+        {
+            return new DrawPass(this, drawMode);
+        }
+
+        /// <summary>
+        /// Проход отрисовки. Завершать его нужно в том же потоке, где он начат;
+        /// вложенные проходы завершаются раньше внешних.
+        /// </summary>
+        public sealed class DrawPass : IDisposable
+        {
+            private readonly RenderContext _Context;
+            private readonly DrawMode _DrawMode;
+            private readonly Graphics _Graphics;
+            private readonly GraphicsState _State;
+            private bool _IsFinished;
+
+            internal DrawPass(RenderContext context, DrawMode drawMode)
+            {
+                _Context = context;
+                _DrawMode = drawMode;
+                _Graphics = context.LockGraphics(drawMode);
+                try
+                {
+                    _State = _Graphics.Save();
+                }
+                catch
+                {
+                    // Проход не начался, Dispose вызван не будет: освобождаем здесь.
+                    context.UnlockGraphics(_Graphics, drawMode);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Графический объект, захваченный на время прохода.
+            /// </summary>
+            public Graphics Graphics
+            {
+                get { return _Graphics; }
+            }
+
+            /// <summary>
+            /// Возвращает настройки графического объекта и освобождает его.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_IsFinished)
+                    return;
+
+                _IsFinished = true;
+                try
+                {
+                    _Graphics.Restore(_State);
+                }
+                finally
+                {
+                    _Context.UnlockGraphics(_Graphics, _DrawMode);
+                }
+            }
+        }
     }
 }
